The shared builder instances in FragmentBuilders can only be reached through short field names such as hlg or hli, which do not say which builder they hold. Anyone writing a binding has to look up the declaration each time. Please make every shared builder there also reachable under a name that states its type. Existing names must keep working, and both names must give the same object.

FragmentBuilders keeps one shared object per builder type in static readonly fields, and the field names carry no meaning. In the declaration, hlg is an ElementBuilder, hlh a SnackbarBuilder and hli a SnackbarPositionBuilder, but a line elsewhere that reads FragmentBuilders.hli says nothing of the sort. Two of these names differ only in the last letter, so a reader has to return to the declaration to tell them apart. A caller using the inferred type would probably notice a slip only further down the line.

The obvious alternative is to rename the fields, but other code depends on them: the chart binding returns AutocompleteRendering.FragmentBuilders.hld from its ChartLabelBuilderInstance property, and that has to go on compiling. So the fields stay exactly as they are, and each gets a descriptive counterpart beside it. I follow the naming that binding already uses, the builder type followed by Instance. This also keeps the new members from having the same name as the builder types themselves, which would be harder to read inside a class that mentions those types.

The counterparts are expression-bodied properties, not a second set of static readonly fields. A property reads the existing field on every access, so it cannot hold a different object and adds no initialization of its own. Alias fields would be copied during static initialization, which runs in textual order; if someone later moved an alias above the field it copies, it would silently stay null. Constructing the builder again under the new name would be worse still, because it would break the promise in the header that every use of a builder type goes through the same instance. Keeping the properties internal and read-only gives them the same reach as the fields and no new way to replace a builder.

Taking hli as an example, FragmentBuilders.hli gives the shared SnackbarPositionBuilder today, while FragmentBuilders.SnackbarPositionBuilderInstance does not compile. Afterwards both expressions give the same reference, and hli itself is unchanged. Likewise ElementBuilderInstance gives the object in hlg, and the chart binding that reads hld still receives the same object as before. Each property declares its concrete builder type, so pairing a name with the wrong field should fail at compile time, unless the builder types convert to one another, which I would not expect.

The header comment says that callers read the fields, which is no longer the whole story, so it has to mention the named properties and say that they return the same instances. Since FragmentBuilders is partial, it still has to be checked that no other part declares a member with one of these names; a clash would show up as a build error. A test should assert reference equality between each field and its named property, and that reading a property twice gives the same object.

@@ -2,7 +2,9 @@
  * Holds shared builder objects as static readonly fields in two static classes, one field per
  * builder type. Each field is created once, when its class is first used. Callers read these
  * fields instead of constructing builders, so every use of a given builder type goes through the
- * same instance for the life of the process.
+ * same instance for the life of the process. The fields of FragmentBuilders have short names, so
+ * that class also offers a property per field, named after the builder type, that returns the
+ * same instance.
  */
 namespace AutocompleteRendering
 {
@@ -25,6 +27,26 @@
         internal static readonly global::DslCE.ElementBuilder hlg = new global::DslCE.ElementBuilder();
         internal static readonly global::DslCE.SnackbarBuilder hlh = new global::DslCE.SnackbarBuilder();
         internal static readonly global::DslCE.SnackbarPositionBuilder hli = new global::DslCE.SnackbarPositionBuilder();
+
+        // Descriptive names for the fields above. Each property reads its field on every access and
+        // creates nothing, so both names always give the same shared builder. Prefer these in new
+        // code; the short names stay for the bindings that already read them.
+
+        // Charts.
+        internal static global::DslCE.ChartSeriesBuilder ChartSeriesBuilderInstance => hkz;
+        internal static global::DslCE.ChartAxisBuilder ChartAxisBuilderInstance => hla;
+        internal static global::DslCE.ChartLegendBuilder ChartLegendBuilderInstance => hlb;
+        internal static global::DslCE.ChartTooltipBuilder ChartTooltipBuilderInstance => hlc;
+        internal static global::DslCE.ChartLabelBuilder ChartLabelBuilderInstance => hld;
+        internal static global::DslCE.ChartGridBuilder ChartGridBuilderInstance => hle;
+        internal static global::DslCE.ChartPointBuilder ChartPointBuilderInstance => hlf;
+
+        // Elements.
+        internal static global::DslCE.ElementBuilder ElementBuilderInstance => hlg;
+
+        // Snackbar.
+        internal static global::DslCE.SnackbarBuilder SnackbarBuilderInstance => hlh;
+        internal static global::DslCE.SnackbarPositionBuilder SnackbarPositionBuilderInstance => hli;
     }
 }
 
